Subclasses of the interactor base hear about objects entering the trigger but never about them leaving, so effects that should stop on exit can only be polled through IsInteracting. Subclasses should get a paired notification when a recorded object leaves.

On enter, the accepted object is stored in interactingEntities and then passed to Interact. On exit, OnTriggerExit2D only drops it from the dictionary. A subclass that starts something in Interact, such as a push, damage over time or a visual state, has no matching moment to undo it. Its only choice is to poll IsInteracting every frame. At least one subclass already uses that polling pattern. I want an explicit counterpart to Interact that runs when the object leaves.

I will add a virtual method, EndInteract, with the same parameters as Interact and an empty default body. Making it abstract would break every existing subclass. Each subclass could also override OnTriggerExit2D itself, but that method is private here and the tag and type resolution would have to be repeated. A virtual hook keeps all current subclasses compiling and behaving exactly as before.

The hook fires only when interactingEntities.Remove returns true. That pairs it with an earlier Interact and handles the case described in the dictionary's own comment, where a second collider on the same GameObject overwrites the entry. In that case the first exit removes the entry and fires EndInteract, and the second exit finds nothing and stays silent. Removal happens before the call, mirroring enter, where recording happens before Interact. Inside EndInteract, IsInteracting(entity) is therefore already false. The header comment needs updating to describe the hook and that ordering.

Examples: a Player-tagged object leaves. Today the entry is removed and nothing else happens. With the change, the entry is removed and EndInteract(player, Player) runs once. An untagged object leaves: GetType gives Unknown and GetEntity returns null, so nothing happens either way. A test should check three things. EndInteract runs once per departure of a recorded object. It is not called for objects that were never recorded. IsInteracting(entity) is false during the call.

@@ -1,9 +1,10 @@
 /*
  * Detects 2D trigger contacts, sorts each collider into a type by its GameObject tag and, for
  * accepted types, records the object and hands it to the subclass's Interact. Entering adds the
- * object to interactingEntities before Interact is called, and leaving removes it, so
- * IsInteracting reports which objects are still inside. Subclasses supply Interact and can narrow
- * what is accepted by overriding CanInteract.
+ * object to interactingEntities before Interact is called, and leaving removes it before
+ * EndInteract is called, so IsInteracting reports which objects are still inside. Subclasses
+ * supply Interact, can react to departures by overriding EndInteract, and can narrow what is
+ * accepted by overriding CanInteract.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,20 @@
             var entity = GetEntity(collision, type);
             if (entity != null && CanInteract(entity, type))
             {
-                interactingEntities.Remove(entity);
+                // Removed before EndInteract runs, so IsInteracting already returns false for this
+                // object inside EndInteract. Only a recorded object is reported, so a second
+                // collider on the same object leaving later does not repeat the call.
+                if (interactingEntities.Remove(entity))
+                    EndInteract(entity, type);
             }
+        }
+
+        /// <summary>
+        /// Called when a recorded object leaves the trigger; the counterpart of Interact.
+        /// Does nothing by default.
+        /// </summary>
+        public virtual void EndInteract(GameObject entity, InteractEntityType type)
+        {
         }
 
         public virtual bool CanInteract(GameObject entity, InteractEntityType type)
